Every star's corona is drawn in the same orange-red. The bloom color is private to `SunCorona` and nothing can change it, so a blue or white star still glows red.

Let the star's owner give the corona its own color through a public `SetBloomColor(Color)`. A corona already in view should ease to a new color over about a second rather than jump, while one that is not visible should take it immediately. Opacity should still come only from the screen share. Coronas that are never given a color must look exactly as they do now.

`SunCorona` keeps its tint in a private field, `mBloomColor`, initialised to (0.84313726, 0.21568628, 0, 1). The three particle colors in `Update` are that value multiplied by the opacity and a per-particle brightness factor. No parameter carries a color: `UpdateParticles` takes a screen share and a size, and `StarRenderable` passes it exactly those two. The owner therefore has no way to say what color its star is, and every corona comes out orange-red.

The smallest answer would be a public color field, since `sizeVariation` is already a public field on this class. I don't want that here. A bare field makes any change jump on the next frame, and a change of color on a star that fills part of the screen is quite noticeable. A field also gives me no moment at which to decide whether to blend. A method does, and it leaves the `UpdateParticles` signature alone, so the existing call keeps compiling and behaving as it does.

Extending `UpdateParticles` with a color argument is the other obvious route. It is called every frame, while a star's color rarely changes, so the owner would have to hand over the same value continuously. I prefer a separate call, but I still want it to be safe if someone does make it every frame. `SetBloomColor` therefore returns early when the color equals the current target; otherwise each call would reset the progress and the fade would crawl.

For the blend I keep a start color, a target color and a progress value, and I compute the shown color from them with `Color.Lerp`. Progress grows by `Time.deltaTime / BLOOM_FADE_TIME`, with the fade time set to one second, and is clamped to 1. That makes the duration the same whatever the distance between the two colors, which is easier to reason about than moving each channel at a fixed speed. Because it uses `Time.deltaTime`, as the rotation does, a paused time scale holds the fade along with the spin.

Visibility decides whether to fade at all. When the opacity is zero the particle colors are all multiplied to black, so there is nothing on screen to ease from, and the new color is taken at once. This also covers setup: `mfOpacity` starts at its default of zero, so a color given before the first `UpdateParticles` call applies immediately, with no orange flash. If the owner sets it after that call while the star is already large on screen, it fades from the default. That ordering matters to callers, so I state it in the method's summary.

A related case is a star that drops out of view halfway through a fade. If the progress simply carried on from where it was, the corona could reappear in a mixed color and finish an old transition in front of the player. So while the opacity is zero, the per-frame step sets the progress straight to 1. The corona then returns in its final color.

Changing color again in the middle of a fade must not jump either. Starting the second blend from the first target would snap to a color the corona has not reached yet, so the start color becomes whatever is currently shown. If a caller really does supply a slightly different color every frame, this turns into a smooth lag behind the latest value, which I find acceptable.

Concrete values make the effect clear. Take full opacity and a first particle whose brightness factor is 0.25, the value it has when its noise is zero. Today its color is about (0.211, 0.054, 0) for every star, since no caller can influence it. Suppose the owner sets (0.4, 0.6, 1) on that visible corona. Halfway through the fade the blended tint is about (0.622, 0.408, 0.5), so the particle gets about (0.155, 0.102, 0.125). Once the fade is done it gets (0.1, 0.15, 0.25). If the opacity had been zero at the time of the call, the tint would be (0.4, 0.6, 1) straight away.

When nobody calls the new method, the start and target are both the present orange-red. Interpolating between two equal colors returns that same color, and I keep the multiplication order of channel, opacity, then brightness, so the particle colors come out as they do now. Moving that multiplication into `LayerColor` means all three particles use the one blended tint computed for the frame, instead of repeating it nine times.

Alpha needs a rule now that colors come from outside. The particles are always built with an alpha of 1 and are dimmed through their color channels, so a caller's alpha would have no effect. I set it to 1 on entry, which also stops two colors that differ only in alpha from starting an invisible fade. I don't clamp the color channels: a bright or dim tint is the owner's choice, and it simply scales the glow.

Tests should pin down the default tint with no call made, an immediate change at zero opacity, and a mid-fade value at a known elapsed time. They should also check that repeating the same color does not restart the fade, that a second change starts from the shown color, and that losing visibility completes the transition. `StarRenderable` still has to call the new method before any star looks different; where it would get a suitable color from remains to be checked.

@@ -3,6 +3,7 @@
  * calls UpdateParticles each frame to set opacity and size from the star's screen share. Update
  * advances six noise sources and uses them to vary particle sizes and brightness. It turns one
  * particle forward, one backward and leaves one fixed, then rebuilds the particle mesh.
+ * SetBloomColor gives the star its own bloom color, and a visible corona fades to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
     private const int CORONA_COUNT = 3;
     private const float ROTATION_SPEED = 18f;
+    // Seconds a visible corona takes to fade to a new bloom color.
+    private const float BLOOM_FADE_TIME = 1f;
     private const int NOISE_COUNT = 6;
 
     private float mfSize = 1f;
@@ -23,7 +26,14 @@
     private float mfOpacity;
     private float mfRotation;
 
-    private Color mBloomColor = new Color(0.84313726f, 0.21568628f, 0f, 1f);
+    // The tint of a corona whose owner has not called SetBloomColor.
+    private static readonly Color DEFAULT_BLOOM_COLOR = new Color(0.84313726f, 0.21568628f, 0f, 1f);
+
+    // The tint blends from mBloomFrom to mBloomTarget. mfBloomFade is the progress of that blend,
+    // and 1 means that the target is reached.
+    private Color mBloomFrom = DEFAULT_BLOOM_COLOR;
+    private Color mBloomTarget = DEFAULT_BLOOM_COLOR;
+    private float mfBloomFade = 1f;
 
     private Noise[] maNoise;
 
@@ -63,6 +73,10 @@
             maNoise[i].UpdateAndReturnFinished(out noiseValue);
         }
 
+        //move a running color change forward and get the tint for this frame
+        UpdateBloomFade();
+        Color bloomColor = CurrentBloomColor();
+
         //update variables based on noise
         float size1 = mfSize + maNoise[0].valueAt(0) * mfSizeVariation;
         // The first two sizes vary around mfSize. The third is scaled by the variation amount
@@ -79,13 +93,56 @@
         mfRotation += Time.deltaTime * ROTATION_SPEED;
 
         //particles changed to the main tick
-        particles[0] = new SCParticle(Vector3.zero, mfRotation, size1, new Color(mBloomColor.r * mfOpacity * rotSize1, mBloomColor.g * mfOpacity * rotSize1, mBloomColor.b * mfOpacity * rotSize1, 1));
+        particles[0] = new SCParticle(Vector3.zero, mfRotation, size1, LayerColor(bloomColor, rotSize1));
         // The second particle turns opposite to the first and the third does not turn, which
         // layers the corona's motion.
-        particles[1] = new SCParticle(Vector3.zero, -mfRotation, size2, new Color(mBloomColor.r * mfOpacity * rotSize2, mBloomColor.g * mfOpacity * rotSize2, mBloomColor.b * mfOpacity * rotSize2, 1));
-        particles[2] = new SCParticle(Vector3.zero, 0f, size3, new Color(mBloomColor.r * mfOpacity * rotSize3, mBloomColor.g * mfOpacity * rotSize3, mBloomColor.b * mfOpacity * rotSize3, 1));
+        particles[1] = new SCParticle(Vector3.zero, -mfRotation, size2, LayerColor(bloomColor, rotSize2));
+        particles[2] = new SCParticle(Vector3.zero, 0f, size3, LayerColor(bloomColor, rotSize3));
 
         BuildParticleMesh();
+    }
+
+    /// <summary>
+    /// Sets the color the corona is tinted with. Alpha is ignored, because the opacity comes from
+    /// UpdateParticles. A visible corona fades to the color and an invisible one takes it at once,
+    /// so set a new star's color before its first UpdateParticles call.
+    /// </summary>
+    public void SetBloomColor(Color color)
+    {
+        color.a = 1f;
+        // Passing the same color again must not restart a running fade.
+        if (color == mBloomTarget)
+        {
+            return;
+        }
+
+        bool visible = mfOpacity > 0f;
+        // Starting from the shown color avoids a jump when the color changes during a fade.
+        mBloomFrom = visible ? CurrentBloomColor() : color;
+        mBloomTarget = color;
+        mfBloomFade = visible ? 0f : 1f;
+    }
+
+    private void UpdateBloomFade()
+    {
+        if (mfOpacity <= 0f)
+        {
+            // Out of view the fade ends at once, so the corona returns in its final color.
+            mfBloomFade = 1f;
+            return;
+        }
+        mfBloomFade = Mathf.Clamp01(mfBloomFade + Time.deltaTime / BLOOM_FADE_TIME);
+    }
+
+    private Color CurrentBloomColor()
+    {
+        return Color.Lerp(mBloomFrom, mBloomTarget, mfBloomFade);
+    }
+
+    private Color LayerColor(Color bloom, float brightness)
+    {
+        // Alpha stays 1. The particles are dimmed through their color channels.
+        return new Color(bloom.r * mfOpacity * brightness, bloom.g * mfOpacity * brightness, bloom.b * mfOpacity * brightness, 1);
     }
 
     public void UpdateParticles(float screenPercentage, float size)
